The nurturance transition action gives flow authors too little control. Its length is fixed at one second, pausing it does nothing, resuming it completes it even if the screen is still moving, and stopping it does not prevent a late completion. That can advance a flow early or twice. Authors should be able to set the length in seconds, with negative values treated as zero and any non-default length shown in the node text. A paused transition must not complete until resumed, and a stopped or superseded one never. Existing flows keep one second, and resuming with no transition outstanding still completes.

The transition action asks the nurturance UI for a transition and passes three things: the direction in isTransitionOut, a literal 1f, and OnComplete itself as the callback. From then on the action keeps no record of what it asked for. It cannot tell whether a transition is outstanding, whether the flow has been paused since, or whether a callback belongs to the present start or an earlier one.

The other members show the consequence. Stop and Pause have empty bodies, and Resume calls OnComplete unconditionally. None of them can do better as things stand, because there is no state to consult. So the missing length setting and the poor lifecycle have one root: the request is fire and forget, with everything about it hard-wired into a single call.

Take a one-second transition that starts at 0 s, is paused at 0.3 s and resumed at 0.5 s. Today Resume calls OnComplete at 0.5 s, with the screen half way, and the UI callback calls OnComplete again at about 1 s. With the new behaviour Resume at 0.5 s only lifts the pause, and the single completion comes from the callback at about 1 s.

If the same action is paused at 0.3 s and resumed at 3 s, today the callback completes it at about 1 s, in the middle of the pause, and Resume completes it again at 3 s. What I want is that the end at 1 s is remembered and reported once, at 3 s. Pausing therefore has two outcomes to track: the transition may still be playing when the flow resumes, or it may already be over.

Stopping needs more than a flag. Suppose the action starts at 0 s, is stopped at 0.2 s and started again at 0.4 s. A plain stopped flag would be reset by the second start, and the first callback at about 1 s would then complete the second transition, which should last until about 1.4 s. The callback has to carry the identity of the request it belongs to.

I therefore give each request a small object of its own, TransitionRun, and let the callback capture it. The action holds the one it still cares about in currentRun. When a callback arrives with any other object it is ignored, which covers both a stopped transition and one replaced by a newer start. An integer counter would also work, but the pause and end marks belong to a single request too, and keeping them on the same object means a new start begins clean without resetting anything.

Resume deserves care because its present unconditional completion probably has a purpose. A flow restored from saved data most likely builds a fresh action and resumes it without starting it, and no UI callback will ever arrive for that instance. If Resume simply waited, such a flow would hang. So when currentRun is null, Resume completes exactly as it does now. It waits only when this very instance has asked for a transition that has not ended.

Order matters in two spots. The run has to be stored before Transitions is called, because the UI may call back before that call returns, most likely with a length of zero; otherwise the callback would be taken for a stale one and the action would never finish. And currentRun has to be cleared before OnComplete is called, because completing may lead the flow straight back into this action, and clearing afterwards would wipe out the new run.

I considered really freezing the picture on Pause. The request here offers a direction, a length and a callback, nothing to halt it with, and whether the UI has such a facility is something I would have to check there. Holding back the completion is what the flow depends on, and it can be done entirely inside the action. The class summary says so plainly, so nobody expects the screen to stop moving.

The length becomes a public input field beside isTransitionOut, with an initial value of 1f. The file serialises with Newtonsoft, which leaves a member at its initial value when the data does not mention it, so flows saved without a length keep playing for one second. The run itself is marked JsonIgnore, since it only means something to a living instance. That the input drawer handles a float is probably so, but it still has to be checked in the editor.

An author can type a negative number, and I do not know what the UI would make of it. Treating it as zero is the mildest reading: -2 is passed on as 0, while 0.5 is passed on as 0.5. I clamp where the value is read rather than rewriting the field, so the author's input is not silently changed, and the node text uses the same clamped value as the request.

The node text should reveal a length that differs from the usual one, otherwise two transition nodes look identical while behaving differently. At one second the text remains 養成轉出 or 養成轉入 as today. At 0.5 a second line follows with 0.5 秒. I leave the default unlabelled so that existing graphs do not all change appearance for no gain.

Outside play mode nothing changes: GetValue returns false before it reaches the UI, so no run is created there. In play mode it still returns true after the request, which keeps Start from completing at once. One thing to verify in the flow runner is that it calls Stop before it abandons an action whose UI is being torn down; if it went straight to Resume on the same instance, the action would wait for a callback that may never come.

Tests should use a UI double that keeps the callbacks and count completions. The cases worth pinning are: pause and resume before the end, giving one completion at the callback; an end during the pause, giving one completion at Resume; a stop followed by the callback, giving none; a restart where the first callback is ignored and the second completes; a callback fired inside the request itself; and Resume on an untouched instance, which completes immediately. Loading data without a length should yield 1, and a length of -2 should reach the UI as 0.

@@ -2,8 +2,9 @@
  * Flow actions that drive the nurturance UI. Each one does its work in GetValue, and Start calls
  * OnComplete at once when GetValue returns false. The open action completes at once outside play
  * mode and only hides the UI on Stop. The scene-load action starts a loading transition and then
- * completes immediately. The transition action hands OnComplete to the UI as a callback, so it
- * finishes when that callback fires.
+ * completes immediately. The transition action finishes when the UI reports the end of the
+ * transition it asked for. An end that is reported during a pause is held back until Resume, and
+ * one that belongs to a stopped or replaced transition is ignored.
  */
 using Fenratro.FSM.Main;
 using Fenratro.Manager;
@@ -148,21 +149,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the nurturance UI to transition out or in and stays running until the transition ends.
+	/// Pausing holds back the completion, not the picture: the UI plays on, and an end that falls
+	/// into the pause is reported on Resume. Stopping drops the completion for good.
+	/// </summary>
 	[Description("動作/養成/轉場")]
 	public class NurturanceTransitionsAction : RunnableAction
 	{
+		/// <summary>
+		/// Length of a transition unless the flow sets another one. Flows saved without a length
+		/// use it as well.
+		/// </summary>
+		private const float DefaultTransitionSeconds = 1f;
+
+		/// <summary>
+		/// One transition requested from the UI. Every request gets its own object, so a late
+		/// callback can be told apart from the one the action is waiting for.
+		/// </summary>
+		private sealed class TransitionRun
+		{
+			/// <summary>The flow is paused, so the end must not be reported yet.</summary>
+			public bool isPaused;
+
+			/// <summary>The UI reported the end while the flow was paused.</summary>
+			public bool isEnded;
+		}
+
 		[InputField("轉出還轉入(true : 轉出)", true)]
 		public bool isTransitionOut;
 
+		[InputField("轉場秒數")]
+		public float transitionSeconds = DefaultTransitionSeconds;
+
+		/// <summary>
+		/// The transition this action is waiting for, or null when there is none.
+		/// </summary>
+		[JsonIgnore]
+		private TransitionRun currentRun;
+
+		/// <summary>
+		/// The length handed to the UI. Negative input counts as zero.
+		/// </summary>
+		[JsonIgnore]
+		private float PlayedSeconds
+		{
+			get { return Mathf.Max(0f, transitionSeconds); }
+		}
+
 		public override bool GetValue()
 		{
 			if (!Application.isPlaying)
 				return false;
 
 			var uinurturance = Game.UI.Get<UINurturance>();
-			// OnComplete is passed as the callback, so the action stays running until the UI calls
-			// it.
-			uinurturance.Transitions(isTransitionOut, 1f,OnComplete);
+			// The run is stored before the request, because the UI may call back before
+			// Transitions returns. A run left over from an earlier start is replaced here, and its
+			// callback is ignored from now on.
+			var run = new TransitionRun();
+			currentRun = run;
+			uinurturance.Transitions(isTransitionOut, PlayedSeconds, () => OnTransitionEnd(run));
 			// Returning true keeps Start from completing at once; outside play mode the early
 			// false completes it immediately.
 			return true;
@@ -176,29 +222,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the outstanding transition, so its callback no longer completes the action.
+		/// </summary>
 		public override void Stop()
 		{
-		}
-
+			currentRun = null;
+		}
+
+		/// <summary>
+		/// Completes the action unless a transition it asked for is still playing.
+		/// </summary>
 		public override void Resume()
 		{
+			// Without a run there is no callback to wait for, so resuming finishes the action.
+			if (currentRun == null || currentRun.isEnded)
+			{
+				CompleteRun();
+				return;
+			}
+
+			currentRun.isPaused = false;
+		}
+
+		/// <summary>
+		/// Holds back the completion until Resume. The UI itself keeps playing.
+		/// </summary>
+		public override void Pause()
+		{
+			if (currentRun != null)
+				currentRun.isPaused = true;
+		}
+
+		/// <summary>
+		/// Called by the UI when the transition that belongs to the given run has ended.
+		/// </summary>
+		private void OnTransitionEnd(TransitionRun run)
+		{
+			// The run was stopped or replaced by a newer start.
+			if (run != currentRun)
+				return;
+
+			if (run.isPaused)
+			{
+				run.isEnded = true;
+				return;
+			}
+
+			CompleteRun();
+		}
+
+		private void CompleteRun()
+		{
+			// Cleared first, because OnComplete may lead the flow to start this action again.
+			currentRun = null;
 			OnComplete();
 		}
 
-		public override void Pause()
-		{
-		}
-
 		public override string ToString()
 		{
-			if (isTransitionOut)
-			{
-				return "養成轉出";
-			}
-			else
-			{
-				return "養成轉入";
-			}
+			string label = isTransitionOut ? "養成轉出" : "養成轉入";
+
+			// Only a length that differs from the default is worth a second line.
+			if (Mathf.Approximately(PlayedSeconds, DefaultTransitionSeconds))
+				return label;
+
+			return $"{label}\n{PlayedSeconds} 秒";
 		}
 	}
 }
